When the frame unloads an add-in, windows that the base class opened on the add-in's behalf stay on screen. They go on showing controls of an add-in whose resources are already released, and nothing remembers which windows those are. Unloading should close every such window that is still open, the most recently opened first, before the add-in's own unload code runs. If a window refuses to close, the add-in should stay loaded and its unload code should not run. Starting and terminating user interfaces should otherwise work as today, and existing add-ins must need no change.

The gap sits between two calls that know nothing of each other. When the base shows a control itself, it takes a fresh id from clsGuid.GetGuid, hands it to BeginShowModalWindow or BeginShowWindow, and returns it as the reference id. After that the id exists only with whoever asked for the start. BeginUnload, on the other side, does nothing but run UnloadObject and pass its answer on.

So an add-in that never opened a window by its own hand, and only named a control for the base to show, can be unloaded with that control still on screen. UnloadObject is where an add-in gives up what it holds, so the control is then left working against an object that has shut down. The add-in cannot easily mend this itself, because the id is generated in the base and never passed to an overridable method at the moment of opening.

The base therefore has to remember the ids it generates. I keep them in a plain list of strings, m_OpenUserInterfaces, in the order of opening. The id is all that is needed, since termination already works from a reference id alone. I see no use for storing the type or the type info beside it.

Only windows the base opens go into the list. An id that comes out of an add-in's own OnStartApplication may stand for something that is not a window of the frame at all, and such an add-in probably closes it in its own unload code. Some add-ins of the program do override OnStartApplication, and I do not want the base to start terminating things on their behalf that it knows nothing about.

The order of work at unload is the main decision. Closing windows after UnloadObject would honour a veto without losing any window, but then the controls would be closing while the resources they use are already gone, which is the very problem I want to remove. Closing first means each control shuts down while its add-in is still whole. The price is that an UnloadObject that answers false leaves the add-in loaded but without the windows the base had opened. I accept that and state it in the comment on UnloadObject, so that somebody overriding it knows.

A window that refuses needs a clear rule too. False from the unload already means that the add-in stays loaded, so a refusal gives the same answer, and UnloadObject is then not called. This matters because calling UnloadObject and still reporting false would leave an add-in loaded with its insides released.

For closing I go through OnTerminateApplication and not straight to the window. It is the overridable method that answers a termination request from the frame, so an add-in that does extra work there gets to do it at unload as well. The frame's BeginTerminateApplication and the unload share one private method, TerminateApplication, which forgets the id once the answer is true. A false answer keeps the id, so a later unload tries that window again.

The user may have closed a window long before the unload. For such an id GetWindow on the UI kernel should return null; that is worth confirming, but it is the natural meaning of the lookup. I check this first and simply forget the id, without calling OnTerminateApplication. An override might otherwise report false for an id it no longer recognises and block the unload for no reason.

I thought about clearing out stale ids each time another window is started, and decided against it. BeginShowWindow is an asynchronous call, so a window just requested may not be known to the kernel yet, and a sweep at that point could drop an id that is about to become a real window. Leaving the id of a window the user closed in the list costs one short string until that id is terminated or the next unload reaches it. The same timing leaves one limit at unload itself: a window requested but not yet created is not found and so is not closed.

The id is noted before the kernel is called. A modal call may probably last as long as the dialog is open, and an unload during that time should still find the dialog. The consequence is that a failing call must take the id back out, so ShowUserInterface forgets it and rethrows. The caller of the start still gets the same exception as now.

Take two windows opened by the base with ids A and then B, both still open and both willing to close. Today BeginUnload runs UnloadObject, the result is its answer, say true, and A and B are still there. With the new lines B is terminated, then A, the list is empty, and only then does UnloadObject run and give its true. Closing the latest first suits a dialog that was opened on top of an earlier window.

Now let B close and A refuse. Today the refusal never comes up, since nobody asks A. With the new lines B is closed and forgotten, A answers false, EndUnload delivers false, and UnloadObject has not run. On the next attempt the list holds only A. If the user has closed A in the meantime, it is forgotten without a termination call and the unload goes on to UnloadObject.

Calls may arrive on different threads, so every access to the list is under a lock on the list itself. I do not hold that lock while a window closes. Closing may run add-in code or lead back into a termination call, so CloseUserInterfaces works on a copy of the ids. Forgetting an id twice is harmless, because Remove on a list ignores a missing entry. The choice between modal and ordinary display moves into a small method of its own with the same five display types, which keeps the code around the exception handling readable.

The protected and public signatures all stay as they are, so overrides that return base.UnloadObject() still compile and behave as before once they are reached. A test with a fake kernel should pin down the closing order, that UnloadObject runs after the last close, that a refusal gives false without UnloadObject being called, that a window already gone causes no termination call, that an exception while showing leaves no id behind, and that an id from an add-in's own OnStartApplication is left alone at unload.

@@ -16,6 +16,8 @@
     /// call through the protected methods an add-in overrides (InitializeObject, SetMenu,
     /// GetUserInterfaceControlName, OnStartApplication, OnLanguage, UnloadObject). Every call is
     /// completed on the caller's thread before Begin returns.
+    /// User interfaces which the base itself opens are remembered by their reference id and closed
+    /// when the frame unloads the add-in.
     /// </summary>
     public abstract class clsPWBaseAddin : clsPWBase, IQuaneVelAddinKernel, IQuaneVelControlInformation, IQuaneVelDescriptor, IQuaneVelInfomation
     {
@@ -29,6 +31,10 @@
         private int m_Language = 1033;
         private IQuaneVelUIKernel2 m_UIKernel;
 
+        // Reference ids of the user interfaces opened by the base, in the order of opening; also the
+        // lock for every access. An id may outlive its window when the user closes the window.
+        private readonly List<string> m_OpenUserInterfaces = new List<string>();
+
         public event EventHandler<QuaneVelEventMenuChangedArgs> MenuChangedEvent;
 
         protected clsPWBaseAddin(string id) : base(id)
@@ -132,7 +138,9 @@
         }
 
         /// <summary>
-        /// Called when the frame unloads the add-in; false keeps it loaded.
+        /// Called when the frame unloads the add-in; false keeps it loaded. The user interfaces the
+        /// base has opened are closed by then, and stay closed when this returns false. It is not
+        /// called when one of them refuses to close; the add-in stays loaded in that case.
         /// </summary>
         protected virtual bool UnloadObject()
         {
@@ -172,7 +180,9 @@
         }
 
         /// <summary>
-        /// Closes a user interface started by OnStartApplication.
+        /// Closes a user interface started by OnStartApplication or opened by the base; false means
+        /// that it stays open. Called on request of the frame, and on unload for each user interface
+        /// the base has opened and that is still open.
         /// </summary>
         protected virtual bool OnTerminateApplication(string refid)
         {
@@ -261,7 +271,7 @@
 
         IAsyncResult IQuaneVelAddinKernel.BeginTerminateApplication(string refid, AsyncCallback callback, object state)
         {
-            return Complete(callback, state, () => OnTerminateApplication(refid));
+            return Complete(callback, state, () => TerminateApplication(refid));
         }
 
         bool IQuaneVelAddinKernel.EndTerminateApplication(IAsyncResult asyncResult)
@@ -271,7 +281,7 @@
 
         IAsyncResult IQuaneVelAddinKernel.BeginUnload(AsyncCallback callback, object state)
         {
-            return Complete(callback, state, () => UnloadObject());
+            return Complete(callback, state, () => CloseUserInterfaces() && UnloadObject());
         }
 
         bool IQuaneVelAddinKernel.EndUnload(IAsyncResult asyncResult)
@@ -354,23 +364,103 @@
                 QuaneVelUserInterfaceInformation info = GetUserInterfaceControlName(typ, typinfo);
                 if (info != null && !string.IsNullOrEmpty(info.AssemblyClassname))
                 {
-                    ret = clsGuid.GetGuid();
-                    switch (info.WindowDisplayType)
-                    {
-                        case QuaneVelEnumWindowDisplayTyp.ID_MODAL_FIXEDBORDER:
-                        case QuaneVelEnumWindowDisplayTyp.ID_MODAL_SIZINGBORDER:
-                        case QuaneVelEnumWindowDisplayTyp.ApplicationModal:
-                        case QuaneVelEnumWindowDisplayTyp.MainApplicationModal:
-                        case QuaneVelEnumWindowDisplayTyp.MessageBox:
-                            m_UIKernel.BeginShowModalWindow(ret, this, typ, typinfo, null, null, null);
-                            break;
-                        default:
-                            m_UIKernel.BeginShowWindow(ret, this, typ, typinfo, null, null);
-                            break;
-                    }
+                    ret = ShowUserInterface(info, typ, typinfo);
                 }
             }
             return ret ?? "";
+        }
+
+        /// <summary>
+        /// Shows the control through the UI kernel and returns its new reference id. The id is
+        /// remembered before the kernel is called, as a modal window may be open during that call.
+        /// </summary>
+        private string ShowUserInterface(QuaneVelUserInterfaceInformation info, QuaneVelEnumUserinterfaceType typ, string typinfo)
+        {
+            string refid = clsGuid.GetGuid();
+            lock (m_OpenUserInterfaces)
+            {
+                m_OpenUserInterfaces.Add(refid);
+            }
+            try
+            {
+                if (IsModalDisplayTyp(info.WindowDisplayType))
+                {
+                    m_UIKernel.BeginShowModalWindow(refid, this, typ, typinfo, null, null, null);
+                }
+                else
+                {
+                    m_UIKernel.BeginShowWindow(refid, this, typ, typinfo, null, null);
+                }
+            }
+            catch (Exception)
+            {
+                ForgetUserInterface(refid);
+                throw;
+            }
+            return refid;
+        }
+
+        private static bool IsModalDisplayTyp(QuaneVelEnumWindowDisplayTyp typ)
+        {
+            switch (typ)
+            {
+                case QuaneVelEnumWindowDisplayTyp.ID_MODAL_FIXEDBORDER:
+                case QuaneVelEnumWindowDisplayTyp.ID_MODAL_SIZINGBORDER:
+                case QuaneVelEnumWindowDisplayTyp.ApplicationModal:
+                case QuaneVelEnumWindowDisplayTyp.MainApplicationModal:
+                case QuaneVelEnumWindowDisplayTyp.MessageBox:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes one user interface through OnTerminateApplication and forgets it once closed.
+        /// </summary>
+        private bool TerminateApplication(string refid)
+        {
+            bool ret = OnTerminateApplication(refid);
+            if (ret)
+            {
+                ForgetUserInterface(refid);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Closes the user interfaces the base has opened, the last opened first. Stops and returns
+        /// false at the first one that refuses; that one and the earlier ones stay remembered.
+        /// </summary>
+        private bool CloseUserInterfaces()
+        {
+            // a copy, as closing a window may call back into the add-in
+            string[] refids;
+            lock (m_OpenUserInterfaces)
+            {
+                refids = m_OpenUserInterfaces.ToArray();
+            }
+            for (int i = refids.Length - 1; i >= 0; i--)
+            {
+                if (m_UIKernel == null || m_UIKernel.GetWindow(refids[i]) == null)
+                {
+                    // already closed by the user
+                    ForgetUserInterface(refids[i]);
+                }
+                else if (!TerminateApplication(refids[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ForgetUserInterface(string refid)
+        {
+            lock (m_OpenUserInterfaces)
+            {
+                m_OpenUserInterfaces.Remove(refid);
+            }
         }
 
         /// <summary>
